The notice list's first, previous, next and last links stay clickable everywhere, even when they cannot go anywhere: on the first page, on the last page, or when there are no notices at all. Clicking them just reloads the same page, and "last" on an empty list tries an invalid page. The pager should only offer the moves that exist for the page currently shown.

Today BindNotice rebinds the grid, writes the stats label through ShowStatsPage and puts the current page number into txtGoPage, but it never touches btnFirst, btnPrev, btnNext or btnLast. They render as live links on every page. PagerButtonClick bounds-checks "next" and "prev", so those only cost a wasted round trip and a rebind. "first" and "last" set PageIndex directly, though, and "last" computes PageCount - 1. With no rows PageCount is 0, so that asks for page -1, which the grid will probably reject.

Since every paging or data change already ends in BindNotice, that is the place to bring the pager up to date. I give the update its own small private method, called at the end of BindNotice right after txtGoPage is set, so the rule stays in one spot and follows the same pattern as the stats helper. The rule mirrors the checks PagerButtonClick already does: back moves exist when PageIndex > 0, forward moves exist when PageIndex < PageCount - 1. First and previous share one flag and next and last share the other, because on this pager they are valid in exactly the same cases. I also considered hiding the buttons, or adding more guards inside PagerButtonClick. Hiding would make the pager bar change shape. Extra server-side guards would still leave clickable links that do nothing. Disabling the buttons shows the user the real state, and a disabled LinkButton renders without a postback link.

Example values: with PageCount 3 and PageIndex 0, the present code leaves all four links clickable, and "prev" posts back only to show page 1 again. After the change first and prev are disabled while next and last stay active. With PageIndex 2 it is the other way round. With an empty list, PageIndex is 0 and PageCount is 0. Both conditions are false (0 > 0, and 0 < -1), so all four are disabled and the PageCount - 1 case in "last" can no longer be reached from the page.

Enabled is kept in ViewState, so postbacks that do not rebind keep the state from the last BindNotice. That covers the edit row command and a failed delete. It still matches the grid, because the grid keeps its own PageIndex across those postbacks. After a successful delete or update BindNotice runs again, so if the last page disappears the buttons follow the new PageCount. The class header comment lists what BindNotice refreshes, so it has to mention the pager buttons too. Nothing else in the file needs to change. PagerButtonClick keeps its own bounds checks.

A test should bind a small data set and check the Enabled flags on the first, middle and last page. It should also check an empty data set, where all four must be false. It should then page with "next" until the end, to confirm the flags are recomputed after each click rather than left from the initial bind.

@@ -5,7 +5,8 @@
  * row command enables it again, after loading a record and saving its ID in ViewState, so
  * btnEdit_Click updates the record chosen on the previous round trip. The grid's data source is
  * not kept across postbacks, so every paging or data change goes through BindNotice. BindNotice
- * rebuilds the DataView and refreshes the stats label and the page box.
+ * rebuilds the DataView and refreshes the stats label, the page box and the enabled state of the
+ * four pager buttons.
  */
 using System;
 using System.Data;
@@ -128,6 +129,23 @@
         // ShowStatsPage casts DataSource to DataView, so it must run after DataSource is assigned.
         ShowStatsPage();
         txtGoPage.Text = (grvNotice.PageIndex + 1).ToString();
+        SetPagerButtons();
+    }
+
+    // -------------------------------------------------
+    // Function:	根据当前页码启用或禁用分页按钮
+    // -------------------------------------------------
+    private void SetPagerButtons()
+    {
+        // First and previous only make sense past the first page, next and last only before the
+        // last one. With no rows PageCount is 0, so all four are disabled. Enabled is kept in
+        // ViewState, so postbacks that do not rebind keep the state of the last BindNotice.
+        bool hasPrev = grvNotice.PageIndex > 0;
+        bool hasNext = grvNotice.PageIndex < (grvNotice.PageCount - 1);
+        btnFirst.Enabled = hasPrev;
+        btnPrev.Enabled = hasPrev;
+        btnNext.Enabled = hasNext;
+        btnLast.Enabled = hasNext;
     }
     
     // -------------------------------------------------
